Several of the judgement tests are harder to read than what they check. Some work out their expected result with a condition inside the assertion, so a reader has to evaluate it to learn what a case should give. One test about strikes and balls also covers the distance ratio, hiding the zone and the impact call, so an early failure hides the rest. The fly judgment setup and the effect variable lookup are spelled out repeatedly. Make each case state its expected outcome plainly, separate the unrelated checks and remove the repetition, keeping every existing check and value.

The weakness here is in how the tests express themselves, not in what they verify. Two theories derive part of their expected result from their own inputs, one fact carries on into subjects its name does not mention, and two kinds of plumbing are written out in full each time. I want to fix all of that without touching a single expected value, because a refactor of tests is only safe if the same wrong behaviour would still make them fail.

The landing theory is the clearest case. Its last assertion expects CheckFoul to equal judgment == "foul" && Mathf.Abs(x) > z. That is a small reimplementation of the rule under test, sitting in the expected slot. If someone misreads the rule, they can misread it in both places, and the rows themselves give no hint that a second answer is being checked at all.

I add the expected CheckFoul answer as a fifth column. For (20, 0, 10) the present expression has a foul and 20 > 10, so it expects true, and the row now says true. For (1, 4, 2) the judgment is also foul, but 1 > 2 does not hold, so it expects false, and the row says false. The left-hand point (-20, 5, 10) gives 20 > 10 through the absolute value, so that one is true as well.

The remaining three rows are two homeruns and a single, and the first half of the condition already makes them false. That matters for (0, 0, 70), (-35, 0, 50) and (5, 0, 40) alike: each is false both by the judgment and by the comparison. I keep a short comment on why (1, 4, 2) differs, since a foul for which CheckFoul says no looks like a typo unless someone explains it.

The catcher theory has the same habit. After 0.6 s it expects the effect's judgment to be "notSwing" if the hitter state is NotSwing, and empty otherwise. The choice is made by a conditional in the final assertion, although the theory already has a column for whether the ball is caught. A second expected column belongs right beside it.

With that column, NotSwing expects "notSwing", while Whiff and Hit both expect the empty string, which is exactly what the conditional yields for those three states today. The rows now show something that was buried: Whiff is caught just like NotSwing, yet leaves the judgment empty. The assertion before the 0.6 s run stays a literal empty string, because it holds for all three states and needs no column.

In the fly judgment test, three Run calls repeat the same store, event and everyFrame assignments, and only the judgment distance differs. The reader has to compare three long lines to find the 4 and the 10, and to notice that the first one sets no distance. I move the common setup into one helper that takes the event and an optional distance.

The optional part needs care. The first action deliberately runs with the default distance, as the comment above it says, so the helper must not substitute a number of its own. A nullable parameter that leaves the field alone when nothing is passed does this. Writing a guessed default into the helper would be shorter, but the test would then stop exercising the action's own default. Each call still creates its own FsmString, so the three actions do not share a stored result.

The strike-or-ball test is the one I split. Once its strike checks are done it goes on to two ratio checks, then hides the zone, then sends "notSwing" to the impact and reads the call. A wrong ratio stops the test before the visibility and impact checks even run, and the failure is reported under a name about the target in the zone. Those are separate questions and deserve separate reports.

The ratio checks become a theory with two rows, 0.75 giving 0.5 and -3 giving -2, at the same precision of 4. Both are the distance divided by 1.5, and the second shows that nothing clamps at minus one. The numbers move from the assertions into the rows and the comment becomes the summary. Each row begins with Start(true), so neither depends on what an earlier check did.

The impact check takes more thought, because it expects "ball" without saying why. That answer probably rests on whatever target position the preceding checks left behind, which is a hidden dependency I do not want to carry into a new test. So the new test places the target itself at y 0.31, just above the half-height of 0.3, and first asserts that this is not a strike. If that precondition ever breaks, the failure points at the zone rather than at the effect.

I keep hiding the zone in the same test, and before the event, rather than giving it a fact of its own. That preserves the present order, in which the impact is sampled while the zone is hidden, and the test name can say so. The strike checks themselves stay together as they are: the negated bool they compare with isBall is a plain opposite explained by the comment next to it, not a rule in disguise.

The third repetition is reading a string variable from the hitter's EffectImpact FSM, which the impact check and the catcher theory both do by a long chain. A small helper taking the variable name covers all three reads. It looks the FSM up on each call, whereas the catcher theory currently holds on to it across the 0.6 s run. The helper should find the same component both times, as the hitter is probably not replaced during that run, but that is the one thing to confirm when the tests are run.

What should be pinned down is therefore what is pinned down today: the same six landings, the same three distances, the same two ratios, the same hidden zone and the same three hitter states. The helpers stay private to this class since they serve only these tests, and the existing test names do not change. The visible difference is in the test list, where the separated checks appear under their own names and the two theories show one more argument per case.

@@ -20,13 +20,13 @@
 	/// on a ball object placed there, and the two must agree.
 	/// </summary>
 	[Theory]
-	[InlineData(20f, 0f, 10f, "foul")]   // behind the right foul line
-	[InlineData(-20f, 5f, 10f, "foul")]  // behind the left one
-	[InlineData(1f, 4f, 2f, "foul")]     // inside the foul circle, whatever the height
-	[InlineData(0f, 0f, 70f, "homerun")] // behind the centre fence
-	[InlineData(-35f, 0f, 50f, "homerun")]
-	[InlineData(5f, 0f, 40f, "single")]
-	public void LandingIsFoulHomerunOrSingle(float x, float y, float z, string judgment)
+	[InlineData(20f, 0f, 10f, "foul", true)]    // behind the right foul line
+	[InlineData(-20f, 5f, 10f, "foul", true)]   // behind the left one
+	[InlineData(1f, 4f, 2f, "foul", false)]     // inside the foul circle, whatever the height
+	[InlineData(0f, 0f, 70f, "homerun", false)] // behind the centre fence
+	[InlineData(-35f, 0f, 50f, "homerun", false)]
+	[InlineData(5f, 0f, 40f, "single", false)]
+	public void LandingIsFoulHomerunOrSingle(float x, float y, float z, string judgment, bool checkFoul)
 	{
 		Start(true);
 		Vector3 at = new Vector3(x, y, z);
@@ -37,9 +37,9 @@
 		// passed to Run.
 		FB2GroundJudgment ground = Run<FB2GroundJudgment>(a => { a.gameObject = new FsmOwnerDefault(); a.store = new FsmString("j"); }, ball);
 		Assert.Equal(judgment, ground.store.Value);
-		// CheckFoul is expected only for foul landings with |x| > z: (20,0,10) gives true, while
-		// (1,4,2) inside the foul circle gives false because 1 < 2.
-		Assert.Equal(judgment == "foul" && Mathf.Abs(x) > z, GameScene.instance.CheckFoul(at));
+		// CheckFoul is expected only for foul landings with |x| > z, so (1,4,2), a foul by the
+		// foul circle alone, is not one for it.
+		Assert.Equal(checkFoul, GameScene.instance.CheckFoul(at));
 	}
 
 	/// <summary>
@@ -63,9 +63,9 @@
 		FsmEvent foul = new FsmEvent("GAME / FOUL");
 		// The three actions share one foul event but use the default, 4 and 10 judgment distances,
 		// so a single fly ball checks the threshold from both sides.
-		FB2FlyJudgment fly = Run<FB2FlyJudgment>(a => { a.store = new FsmString("j"); a.sendEventJudgment = foul; a.everyFrame = true; });
-		FB2FlyJudgment near = Run<FB2FlyJudgment>(a => { a.judgmentDistance = 4f; a.store = new FsmString("j"); a.sendEventJudgment = foul; a.everyFrame = true; });
-		FB2FlyJudgment far = Run<FB2FlyJudgment>(a => { a.judgmentDistance = 10f; a.store = new FsmString("j"); a.sendEventJudgment = foul; a.everyFrame = true; });
+		FB2FlyJudgment fly = FlyJudgment(foul);
+		FB2FlyJudgment near = FlyJudgment(foul, 4f);
+		FB2FlyJudgment far = FlyJudgment(foul, 10f);
 		Assert.Null(fly.Fsm.LastEvent); // no fly ball yet
 		_Ball ball = Pitch("curve", 0.5f);
 		ball.MakeFly(new Vector3(9f, 1f, 3f), Vector3.forward, Vector2.zero, 100f);
@@ -97,15 +97,33 @@
 			// the strike result.
 			Assert.Equal((!strike).ToString(), json["isBall"].Value);
 		}
-		// Both expected values fit the distance divided by 1.5 with no clamping at either end:
-		// 0.75 gives 0.5 and -3 gives -2.
-		Assert.Equal(0.5f, zone.GetRatioFromDistance(0.75f), 4);
-		Assert.Equal(-2f, zone.GetRatioFromDistance(-3f), 4);
+	}
+
+	/// <summary>
+	/// Both expected values fit the distance divided by 1.5 with no clamping at either end.
+	/// </summary>
+	[Theory]
+	[InlineData(0.75f, 0.5f)]
+	[InlineData(-3f, -2f)]
+	public void RatioIsTheDistanceOverOneAndAHalf(float distance, float ratio)
+	{
+		Start(true);
+		Assert.Equal(ratio, StrikeZone.instance.GetRatioFromDistance(distance), 4);
+	}
+
+	[Fact]
+	public void ImpactCallsTheTargetWithTheZoneHidden()
+	{
+		// y 0.31 is just above the zone's half-height of 0.3, so the call is a ball.
+		Start(true);
+		StrikeZone zone = StrikeZone.instance;
+		zone.targetObj.localPosition = new Vector3(0f, 0.31f, 0.2f);
+		Assert.False(zone.IsTargetStrike());
 		zone.Show(false);
 		Assert.False(zone.transform.Find("StrikeZone_00").gameObject.activeSelf);
 		// The impact effect samples strike or ball.
 		Impact.instance.SendEvent("notSwing", null);
-		Assert.Equal("ball", Fsm(Hitter.instance, "EffectImpact").FsmVariables.GetFsmString("callString_ball_strike").Value);
+		Assert.Equal("ball", EffectText("callString_ball_strike"));
 	}
 
 	[Fact]
@@ -130,10 +148,10 @@
 	/// NotSwing and Whiff are caught, Hit is not, and Catching disables itself in every case.
 	/// </summary>
 	[Theory]
-	[InlineData(Hitter.eState.NotSwing, true)]
-	[InlineData(Hitter.eState.Whiff, true)]
-	[InlineData(Hitter.eState.Hit, false)]
-	public void PitchersCatcherWaitsForTheHitter(Hitter.eState hitter, bool caught)
+	[InlineData(Hitter.eState.NotSwing, true, "notSwing")]
+	[InlineData(Hitter.eState.Whiff, true, "")]
+	[InlineData(Hitter.eState.Hit, false, "")]
+	public void PitchersCatcherWaitsForTheHitter(Hitter.eState hitter, bool caught, string judgment)
 	{
 		Start(false);
 		Pitch("fork", 0.2f, Catching.instance.transform.position + new Vector3(0f, 0.8f, 0.3f));
@@ -145,11 +163,36 @@
 		Engine.Step();
 		Assert.Equal(caught, Catching.instance.IsCatching);
 		Assert.False(Catching.instance.enabled);
-		PlayMakerFSM effect = Fsm(Hitter.instance, "EffectImpact");
 		// The effect's judgment stays empty right after the catch and is expected to read
 		// "notSwing" only after 0.6 s, and only when the hitter did not swing.
-		Assert.Equal("", effect.FsmVariables.GetFsmString("judgment").Value);
+		Assert.Equal("", EffectText("judgment"));
 		Engine.Run(0.6f);
-		Assert.Equal(hitter == Hitter.eState.NotSwing ? "notSwing" : "", effect.FsmVariables.GetFsmString("judgment").Value);
+		Assert.Equal(judgment, EffectText("judgment"));
+	}
+
+	/// <summary>
+	/// Runs an FB2FlyJudgment that judges every frame and sends the given event. Without a
+	/// distance the action keeps its own default.
+	/// </summary>
+	private static FB2FlyJudgment FlyJudgment(FsmEvent sendEvent, float? judgmentDistance = null)
+	{
+		return Run<FB2FlyJudgment>(a =>
+		{
+			if (judgmentDistance.HasValue)
+			{
+				a.judgmentDistance = judgmentDistance.Value;
+			}
+			a.store = new FsmString("j");
+			a.sendEventJudgment = sendEvent;
+			a.everyFrame = true;
+		});
+	}
+
+	/// <summary>
+	/// The current value of a string variable in the hitter's EffectImpact FSM.
+	/// </summary>
+	private static string EffectText(string variable)
+	{
+		return Fsm(Hitter.instance, "EffectImpact").FsmVariables.GetFsmString(variable).Value;
 	}
 }
